A spawn in this map generation step can save its cluster centres under a name, but no spawn can build on them: every spawn searches around the step's one anchor tile. Placing something near each camp that an earlier spawn put down is therefore impossible here. Let a spawn name saved centres through an optional `anchor-clusters` setting. Its amount then applies to each saved centre, its maximum distance counts from that centre, its minimum distance holds towards all of them, and the spacing between clusters holds across the whole spawn. Spawns without the setting must behave as they do today.

The step already has half of a useful mechanism. When a spawn carries a `cluster-name`, PerformStep hands its list of chosen centres to gen.SetData under that name. Nothing in the spawn settings works in the other direction. The candidate search always starts from the single field anchorPosition, so two spawns can share a region of the map only because they share that one tile, never because one follows the other.

That limits what a map author can express. A typical wish is a handful of camps scattered over the map, then a fire or a guard close to each camp. The first half works today. For the second half the author can only widen the distance band around the common anchor and hope, because the centres that were drawn at random are known only to the generator's data.

The cause is narrow: GetConnectedNeighbors is called once per spawn with anchorPosition as its start. If that start becomes a list of anchors, a spawn without the new setting is simply the case of a list with one entry. I prefer that to a separate branch for saved centres, because there is then one selection loop, and today's behaviour falls out of it instead of being maintained beside it.

The setting sits on the spawn, not on the whole step. The camps and the things around them are naturally neighbouring entries of one step, and the centres are saved at the end of each pass through the spawn loop, before the next spawn begins. A later spawn of the same step can therefore read them at once, and so can a later step working on the same generator data. A step-wide setting would force a split into two steps for no gain.

The amount could mean a total over all anchors or a number for each. I choose the number for each. With a total, a random draw from the merged surroundings could put three fires at one camp and none at another, which defeats the purpose, and the author cannot know the total in advance, since the earlier spawn may have found fewer centres than it wanted. Per anchor, the result follows however many camps really exist.

The minimum distance needs more care than the maximum. The maximum is a statement about the camp a cluster belongs to, so measuring it from that one anchor is right. The minimum is normally there to keep something clear of camps, and a tile can be far enough from its own anchor while sitting right on top of another. Take saved centres at (10,10) and (13,10) on open ground, with a minimum of 3 and a maximum of 5. Tile (14,10) is 4 steps from the first and passes its band, yet it is 1 step from the second. So with several anchors I collect everything nearer than the minimum to any of them and bar those tiles before the first draw.

With a single anchor that collection is pointless, because the band already begins at minDistance, so it is skipped, as it is when the minimum is zero. When it does run, I measure it with the same passability rule and the same last argument as the candidate search, so both use the same notion of distance. I also put the anchor tile in explicitly, so the result does not hang on whether the neighbour search returns its own start.

Spacing between clusters is the other rule that must cross anchors. At present each chosen centre removes nearby tiles from a candidate list that lives for the whole spawn. With a fresh candidate list per anchor, those removals would be forgotten when the loop moves on, and two neighbouring camps could each get a cluster on almost the same spot. I therefore keep the barred tiles in one set for the spawn, add to it after each pick, and filter every candidate list against it.

For a spawn without the setting this has to come out the same as now. Suppose it asks for 3 clusters. The list of anchors holds only anchorPosition, the barred set starts empty, and the first candidate list contains the same free tiles in the same order. After each pick the same neighbourhood is taken out, so the second and third draws also see the same lists. The number of calls to GetRandomElement does not change either, so the sequence of random choices is undisturbed.

For a spawn with the setting, take saved centres at (10,10) and (30,10), an amount of 1, a minimum of 2 and a maximum of 4, while anchorPosition is (20,20). Under the present lines the name has no effect: one centre is drawn, 2 to 4 steps from (20,20). Under the new lines there are two centres, one 2 to 4 steps from (10,10) and one 2 to 4 steps from (30,10), provided free tiles exist in both bands. The tile (20,20) plays no part.

Running out of room is handled per anchor. If the surroundings of one camp are full, the existing warning is written with its wording unchanged, its two counts now referring to that anchor, and the search goes on with the next one. Ending the whole spawn there would punish camps that have plenty of space. An empty saved list gives no clusters and no warning of its own, which seems fair, as the spawn that saved it has already complained if it wanted more than it found.

The saved data is read as the list of grid positions that this step itself stores. A name that nobody has saved goes straight to gen.GetData, and what happens then is up to the generator; it probably treats it like any other missing entry, which is worth checking once. A spawn may read one name and save another, or even the same one, since it builds a new list and stores it only after the old one has been used.

One limit stays. Objects of a spawn reach the map only after all its clusters are done, so two clusters of the same spawn do not see each other's objects as obstacles. Saved centres that lie close together make that situation more likely, but the spacing setting controls it exactly as before, now across anchors too. Changing the rule itself would alter maps that use none of this, so I leave it. The static skip switch, which the game's start script turns on, is not involved.

Tests should pin a few things on a small open map. Without the setting, a spawn keeps its centres within the band around the anchor and never exceeds its amount. With two saved centres far apart, each gets its own share. With two close together, no centre lies nearer than the minimum to either, and the spacing holds between clusters of different anchors. A blocked first anchor must not stop the second from being served. Finally, a spawn that names centres saved by the entry just before it in the same step should find them.

@@ -5,7 +5,9 @@
  * candidates. Inside each cluster it places up to objectsPerCluster objects, each with a random
  * rotation, on spots where the whole footprint is on tiles still marked open. All objects of a
  * spawn are added to the map only after its clusters are done, so they count as occupying tiles
- * only for later spawns. Centres can be stored under a name for a later step.
+ * only for later spawns. Centres can be stored under a name. A later spawn, in this step or in
+ * another one, can take the stored centres as its anchors in place of the one anchor tile; it
+ * then picks up to count cluster centres around each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
 			public int maxDistanceInCluster;
 			public HashSet<int> terrainIds;
 			public string saveClustersName;
+			// Name of saved centres to use as anchors; empty means the step's anchorPosition.
+			public string anchorClustersName;
 		}
 
 		protected SpawnInstance[] spawns;
@@ -74,7 +78,10 @@
 					minDistanceInCluster = data.GetValueOrDefault<int>("min-distance-in-cluster", 2),
 					maxDistanceInCluster = data.GetValueOrDefault<int>("max-distance-in-cluster", 8),
 					terrainIds = new HashSet<int>(data.ParseSet("terrains").Select(x => TypesManager.GetByKeyWithNull<TerrainType>(x).Id)),
-					saveClustersName = data.GetValueOrDefault<string>("cluster-name")
+					saveClustersName = data.GetValueOrDefault<string>("cluster-name"),
+					// Refers to a "cluster-name" of an earlier spawn or step. With it, amount
+					// counts for each saved centre.
+					anchorClustersName = data.GetValueOrDefault<string>("anchor-clusters")
 				};
 				spawns[i] = spawn;
 				spawnNames[i] = data.Key;
@@ -92,30 +99,7 @@
 			{
 				var spawn = spawns[j];
 				var positionsToAdd = new List<Pair<WorldPosition, int>>(); // position/rotation pairs
-				var clusterPositions = new List<GridPosition>();
-
-				// Candidate centres are tiles connected to the anchor at distance minDistance to
-				// maxDistance, kept only if they are free.
-				var possiblePositions = new List<GridPosition>(map.GetConnectedNeighbors(anchorPosition, spawn.minDistance, spawn.maxDistance, (src, dst) => true, false).Where(x => IsPositionFree(x, map, spawn)));
-				for(int i = 0; i < spawn.count; ++i)
-				{
-					// NA means no candidate is left; the spawn then keeps the centres found so
-					// far.
-					var clusterPos = possiblePositions.GetRandomElement(GridPosition.NA);
-					if(clusterPos == GridPosition.NA)
-					{
-						Debug.LogWarningFormat("Couldn't create enough objects of type {0}. Min/Max: {1}/{2}. Created {3} out of {4}"
-						, spawn.objType.Key, spawn.minDistance, spawn.maxDistance, i, spawn.count);
-						break;
-					}
-					clusterPositions.Add(clusterPos);
-
-					// Tiles within minDistanceBetweenClusters of the new centre, reached only
-					// through free tiles, are removed from the candidates. With a value of 6, no
-					// later centre can be 6 or fewer such steps away.
-					var positionsToRemove = new HashSet<GridPosition>(map.GetConnectedNeighbors(clusterPos, 0, spawn.minDistanceBetweenClusters, (src, dst) => IsPositionFree(dst, map, spawn), true));
-					possiblePositions = possiblePositions.Where(x => !positionsToRemove.Contains(x)).ToList();
-				}
+				var clusterPositions = ChooseClusterPositions(map, spawn);
 
 				foreach(var clusterPos in clusterPositions)
 				{
@@ -164,12 +148,78 @@
 				{
 					map.AddMapObject(spawn.objType.CreateObjectState(pair.first, pair.second));
 				}
-				// Saves the chosen centres, even when fewer than count were found.
+				// Saves the chosen centres, even when fewer than count were found for an anchor.
+				// The next spawn can already use them as its anchors.
 				if(!string.IsNullOrEmpty(spawn.saveClustersName))
 				{
 					gen.SetData(spawn.saveClustersName, clusterPositions);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Picks up to count cluster centres around each anchor of the spawn, in anchor order.
+		/// </summary>
+		protected List<GridPosition> ChooseClusterPositions(MapInstance map, SpawnInstance spawn)
+		{
+			var clusterPositions = new List<GridPosition>();
+			var anchors = GetAnchors(spawn);
+			// Shared by all anchors, so the distance between clusters also holds for clusters that
+			// belong to different anchors.
+			var blockedPositions = GetPositionsTooCloseToAnchors(anchors, map, spawn);
+
+			foreach(var anchor in anchors)
+			{
+				// Candidate centres are tiles connected to this anchor at distance minDistance to
+				// maxDistance, kept only if they are free and not blocked.
+				var possiblePositions = new List<GridPosition>(map.GetConnectedNeighbors(anchor, spawn.minDistance, spawn.maxDistance, (src, dst) => true, false).Where(x => !blockedPositions.Contains(x) && IsPositionFree(x, map, spawn)));
+				for(int i = 0; i < spawn.count; ++i)
+				{
+					// NA means no candidate is left; this anchor then keeps the centres found so
+					// far and the next anchor is tried.
+					var clusterPos = possiblePositions.GetRandomElement(GridPosition.NA);
+					if(clusterPos == GridPosition.NA)
+					{
+						Debug.LogWarningFormat("Couldn't create enough objects of type {0}. Min/Max: {1}/{2}. Created {3} out of {4}"
+						, spawn.objType.Key, spawn.minDistance, spawn.maxDistance, i, spawn.count);
+						break;
+					}
+					clusterPositions.Add(clusterPos);
+
+					// Tiles within minDistanceBetweenClusters of the new centre, reached only
+					// through free tiles, are blocked. With a value of 6, no later centre can be
+					// 6 or fewer such steps away.
+					blockedPositions.UnionWith(map.GetConnectedNeighbors(clusterPos, 0, spawn.minDistanceBetweenClusters, (src, dst) => IsPositionFree(dst, map, spawn), true));
+					possiblePositions = possiblePositions.Where(x => !blockedPositions.Contains(x)).ToList();
+				}
+			}
+			return clusterPositions;
+		}
+
+		/// <summary>
+		/// The saved centres named by the spawn, or only anchorPosition when it names none.
+		/// </summary>
+		protected List<GridPosition> GetAnchors(SpawnInstance spawn)
+		{
+			if(string.IsNullOrEmpty(spawn.anchorClustersName)) return new List<GridPosition>(){ anchorPosition };
+			return gen.GetData<List<GridPosition>>(spawn.anchorClustersName);
+		}
+
+		/// <summary>
+		/// Tiles nearer than minDistance to any anchor. Empty for a single anchor, whose own
+		/// distance band already starts at minDistance.
+		/// </summary>
+		protected HashSet<GridPosition> GetPositionsTooCloseToAnchors(List<GridPosition> anchors, MapInstance map, SpawnInstance spawn)
+		{
+			var positions = new HashSet<GridPosition>();
+			if(anchors.Count < 2 || spawn.minDistance <= 0) return positions;
+
+			foreach(var anchor in anchors)
+			{
+				positions.Add(anchor);
+				positions.UnionWith(map.GetConnectedNeighbors(anchor, 0, spawn.minDistance - 1, (src, dst) => true, false));
+			}
+			return positions;
 		}
 
 		/// <summary>
